In the 0x5c71 interaction step, the widget receives its character one second after it is created, but nothing ties that moment to the rest of the step. If the interaction starts within that second, the game begins before its widget has a character. If the step finishes within that second, the character is still pushed into a widget whose step is over. The game should begin only once its character is in place, waiting out the remaining delay if necessary, and a finished step should leave its widget alone. A start after the delay should behave as it does today.

InitWidget creates the widget, stores it in _widget and schedules SetCharacter through ChineseCharacterUtility.Invoke with a delay of 1f. StartInteraction calls _widget.Init(Finish) as soon as the base class runs it. These two calls address the same widget, yet neither knows about the other. The order I want, character first and game second, holds only when the base class happens to take longer than a second to reach StartInteraction.

The second gap is at the other end. The delayed lambda calls SetCharacter unconditionally, and CommonFinish does nothing about a call that is still waiting. It is possible that tearing down RefSObject cancels it in some cases, but that still has to be checked, and the block should not depend on it. The lambda also reads the _widget field when it fires, not when it is scheduled, so if InitWidget ran a second time within the delay, the older call would reach the newer widget ahead of its own second.

Take a start 0.4 seconds after the widget is added. Today Init runs at 0.4 and SetCharacter at 1.0, so the game spends 0.6 seconds without its character. With the new lines StartInteraction records the request at 0.4 and returns, then the delayed call sets the character at 1.0 and Init follows immediately. For a start at 2.5 seconds, the character has been in place since 1.0, so Init runs at 2.5 in both versions.

Now take a finish at 0.6 seconds. Today SetCharacter still runs at 1.0 if the delayed call survives. With the new lines CommonFinish has set _isFinished by then, so DeliverCharacter returns without touching the widget. Because the game is only begun from there or from StartInteraction, a start request left waiting at 0.4 is dropped too, and no game with a live Finish callback appears behind whatever comes next.

The simplest alternative is to call SetCharacter straight away, either in InitWidget or at the top of StartInteraction. I don't want that: the existing comment says deliberately that the call is not immediate, and the widget probably needs that time to settle after being added. Bringing the call forward could swap an ordering bug for a setup bug. Holding Init back keeps the one-second delay exactly where it is and moves only the start that would have come too early. Lengthening or shortening the delay would just shift the window.

So I keep three pieces of state: whether the character is set, whether a start is waiting, and whether the step has finished. TryBeginGame is the only place that calls Init, and both StartInteraction and DeliverCharacter go through it, so whichever comes second begins the game. It clears the waiting flag before calling Init, which means one start request gives one Init call. A repeated StartInteraction on a widget that has its character still calls Init each time, as it does now.

InitWidget resets all three flags when it stores a new widget, so a block that is set up again does not inherit the finished state. The lambda captures the widget it was scheduled for, and DeliverCharacter compares it with _widget, which makes a leftover call from an earlier setup harmless. One assumption remains: a step that finishes early and is played again probably passes through InitWidget first. If the base class restarts it without that, the start would wait for a character that was skipped, so that path is worth checking.

In CommonFinish I set the flag before base.CommonFinish, because the base method may begin tearing things down and the step should count as over from that point. The prop camera notification keeps its place after the base call. The visible difference for a player is that an early start waits for the rest of the second, so anything Init kicks off begins later in that case. The bind dictionary maps 山 to this type, and neither the type name nor how it is constructed is affected. The comments describing the delayed call and the completion callback need rewording, since the start may now be held back.

A test should pin down the order of calls on the widget for three timings. A start before the delay ends must give SetCharacter and then a single Init, with nothing on the widget before the delay has passed. A start after it must give Init at once. A finish before the delay ends must give neither call, whether or not a start was already requested. A fourth case, running InitWidget twice within a second, should show that only the second widget receives the character, and only from its own delayed call.

@@ -1,9 +1,11 @@
 /*
  * Sets up one interaction step by filling in what the base interaction block asks for: asset
  * paths, the audio resource type and the step's widget. The base class decides when each override
- * runs. InitWidget creates the widget and stores it in _widget, which the delayed SetCharacter
- * call and StartInteraction then use. Every finish path goes through CommonFinish, which also
- * turns off the prop camera and stops one sound if the audio system still knows it.
+ * runs. InitWidget creates the widget and stores it in _widget. The widget gets its character
+ * after a delay, and its game begins only when the character is set and StartInteraction has run,
+ * whichever comes last. Every finish path goes through CommonFinish, which also drops a character
+ * that is still on its way, turns off the prop camera and stops one sound if the audio system
+ * still knows it.
  */
 using UnityEngine;
 using static XPI.Res;
@@ -15,6 +17,13 @@
         public new const string NAME = "Interaction_0x5c71_Block";
 
         private Interaction_0x5c71_Widget _widget;
+        // True once the current widget has received its character.
+        private bool _isCharacterSet;
+        // True while StartInteraction has run but the widget's game has not begun yet.
+        private bool _isStartWaiting;
+        // True from the moment the step finishes until a new widget is set up.
+        private bool _isFinished;
+
         public Interaction_0x5c71_Block(string mediatorName) : base(mediatorName) { }
 
         public Interaction_0x5c71_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -30,12 +39,37 @@
             base.InitWidget();
             _interactionWidget = AddWidget<Interaction_0x5c71_Widget>(_interactionTrans);
             _widget = _interactionWidget as Interaction_0x5c71_Widget;
-            // SetCharacter runs one second after the widget is added, through a delayed call
-            // scheduled on RefSObject, not straight away.
+            _isCharacterSet = false;
+            _isStartWaiting = false;
+            _isFinished = false;
+            // The character is delivered one second after the widget is added, through a delayed
+            // call scheduled on RefSObject, not straight away. The call keeps the widget it was
+            // scheduled for, so it can tell when that widget has been replaced.
+            Interaction_0x5c71_Widget widget = _widget;
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                _widget.SetCharacter(_character);
+                DeliverCharacter(widget);
             }, 1f);
+        }
+
+        private void DeliverCharacter(Interaction_0x5c71_Widget widget)
+        {
+            // The step may have finished, or set up another widget, during the delay.
+            if (_isFinished || widget != _widget)
+                return;
+            widget.SetCharacter(_character);
+            _isCharacterSet = true;
+            TryBeginGame();
+        }
+
+        private void TryBeginGame()
+        {
+            if (!_isCharacterSet || !_isStartWaiting)
+                return;
+            _isStartWaiting = false;
+            // The widget gets Finish as its completion callback, so the end of its game leads into
+            // this block's finish sequence.
+            _widget.Init(Finish);
         }
 
         protected override void InitPageItem()
@@ -62,9 +96,10 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
-            // The widget gets Finish as its completion callback, so the end of its game leads into
-            // this block's finish sequence.
-            _widget.Init(Finish); 
+            // Begins the game at once when the character is already set; otherwise the delayed
+            // delivery begins it.
+            _isStartWaiting = true;
+            TryBeginGame();
         }
 
         public override void Finish()
@@ -79,6 +114,9 @@
 
         protected override void CommonFinish()
         {
+            // Set before the base call, so a character still on its way no longer reaches the
+            // widget once finishing has begun.
+            _isFinished = true;
             base.CommonFinish();
             SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
             // Stop(false, true) is called only when GetInfo finds the sound; when GetInfo returns
